The flashlight tests can only build one kind of wall: a Stage-layer wall centred at z 5. Because of this, the ray reach is checked on one side only. J29 moves the light to 13.5 units away and sees nothing lit, but nothing confirms that a wall just inside the 13-unit reach is lit. Nothing checks a wall standing alone off the Stage layer either. The flashlight setup should take the wall's distance and whether the wall is on the Stage layer. New cases should then pin down the reach from both sides and show that off-stage walls are ignored.

The flashlight helper takes only `lightMax`. It sets `Data.lightMax` before `Build` so that `LightBlock`'s Awake reads it. Inside the build it places one wall with `Scenes.Box ("Wall", new Vector3 (0, 3, 5), new Vector3 (60, 6, 1), layer: "Stage")` and a `LightBlock` at the origin. The comment explains the geometry: the wall is 1 unit thick and centred at z 5, so its near face sits at z 4.5. Every flashlight check in the file inherits that one wall.

This leaves two gaps in what the tests say about the flashlight. The first is the reach. J29 states that rays reach 13 units and proves it only from the failing side, by moving the block to z -9 so the face is 13.5 away and asserting `allVertices` is empty. There is no case where the face is a little under 13 units away and something is still lit. A light whose reach had shrunk to, say, 10 units would pass that test unchanged. The second gap is the layer rule. J29 shows that a non-Stage crate in front of the Stage wall does not stop rays, because all vertices stay at z 4.5. But that is always with a Stage wall behind. No case has only a non-Stage wall, where the light should find nothing at all.

I want the helper to be able to build these scenes instead of each test building its own wall. I add two optional parameters: the wall's centre z, defaulting to 5, and whether it is on the Stage layer, defaulting to true. J29 calls `Flashlight (0)` with no other arguments, so it still gets exactly the wall it gets today, and its comments about z 4.5 and 13.5 stay true. Moving the light, as J29 does, would also probe distance. But it mixes the question of reach with the question of which space `v.pos` is reported in. Moving the wall keeps the light at the origin, where local and world z coincide. So an assertion on `v.pos.z` means the same thing it does in J29.

I do not know whether `Scenes.Box` accepts a null layer, so I do not pass one through. The helper chooses between the call with `layer: "Stage"` and the plain call without a layer argument. That is the form J29 already uses for its crate. The wall's position and size go into locals so both branches place the same box. The comment in the helper changes to describe the near face as `wallZ - 0.5` and to say the wall is off the Stage layer when the flag is false.

The reach check fits a theory with three wall positions. At `wallZ` 5 the near face is 4.5 away, the present scene, and it must be lit. At 13 the face is 12.5 away, half a unit inside the reach, and it must still be lit. At 14 the face is 13.5 away, the same distance J29 uses from the other direction, and nothing may be lit. Each case asserts that `allVertices` is non-empty exactly when it should be lit. Each also asserts that every vertex there lies on the face at `wallZ - 0.5`. For the lit cases that means z 4.5 or 12.5. For the unlit case it holds trivially because the list is empty.

I use `lightMax` 1, which J29 shows gives 24 rays. I do not assert a count at 12.5. Rays leaving at an angle travel further than 12.5 to reach the plane and may fall short, and J29 says nothing about the fan's angles. All I can rely on is what J29 already proves: the ray that ends at vertex 36 goes straight enough to land on the face at z 4.5. That is why the theory only says "some" versus "none".

The layer check is a second test. With the wall built off the Stage layer at the default z 5, one frame leaves `allVertices` empty. The wall lies within reach, so the only reason for darkness is its layer. J29's out-of-range case already establishes that rays which hit nothing leave no vertex. The test then builds a Stage wall behind it at z 8, the same size, so its face is at 7.5. After another frame there must be vertices, and all of them at z 7.5. That means the rays passed the nearer off-stage wall and stopped at the Stage one. This mirrors J29's crate check, but with the non-Stage object as large as the wall, so a ray cannot slip around it.

For edge cases: `Data.lightMax` is static. Each new test sets it through the helper before building, just as J29 does, so neither depends on what an earlier test left there. Theory cases each get a fresh test instance. This probably means `EngineTest` resets the engine between them, as it does for the facts. I still need to confirm that before relying on it.

The file's opening comment lists what is covered. I extend "the flashlight ray mesh" to mention its reach and the layer it stops at, so the summary keeps matching the file.

Under the present lines, a wall 12.5 units ahead can only be tested by writing a new `Scenes.Box` call by hand. Under the new lines, `Flashlight (1, 13)` builds it, and one frame must light some vertices, all at z 12.5. `Flashlight (1, onStage: false)` builds the default wall off-stage, and one frame must leave `allVertices` empty, where the default wall gives 24 vertices at z 4.5.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene object scripts: doors and keys, lamps, walking event targets, the flashlight
- * ray mesh, mesh merging, sorting layers, the clock text, movement sounds, the listener, quit,
+ * ray mesh with its reach and the layer it stops at, mesh merging, sorting layers, the clock
+ * text, movement sounds, the listener, quit,
  * light switching and the last stage's news sequence. Objects are built inside Build so their
  * fields are set before Awake. Tests that need the player, the door or the GameController call
  * Stage first, while tests of standalone scripts add objects to a scene with none of those.
@@ -136,14 +137,17 @@
 		Assert.DoesNotContain (UnityEngine.Object.FindObjectsOfType (typeof (SpriteRenderer)), p => p.name == "EventPrint");
 	}
 
-	static LightBlock Flashlight (int lightMax)
+	static LightBlock Flashlight (int lightMax, float wallZ = 5, bool onStage = true)
 	{
 		// lightMax is set before Build so LightBlock's Awake reads the new value.
 		Data.lightMax = lightMax;
 		return Build (() => {
-			// The wall is on the Stage layer, 1 unit thick, centred at z 5, so its near face is at
-			// z 4.5.
-			Scenes.Box ("Wall", new Vector3 (0, 3, 5), new Vector3 (60, 6, 1), layer: "Stage");
+			// The wall is 1 unit thick and centred at z wallZ, so its near face is at wallZ - 0.5
+			// (z 4.5 by default). It is on the Stage layer unless onStage is false.
+			var at = new Vector3 (0, 3, wallZ);
+			var size = new Vector3 (60, 6, 1);
+			if (onStage) Scenes.Box ("Wall", at, size, layer: "Stage");
+			else Scenes.Box ("Wall", at, size);
 			var l = Scenes.Obj ("LightBlock");
 			Scenes.With<LightBlock> (l, b => b.lightMaterial = new Material (Shader.Find ("Light")));
 			return l.GetComponent<LightBlock> ();
@@ -175,6 +179,34 @@
 		block.transform.position = new Vector3 (0, 0, -9);
 		Run (1 / 30f);
 		Assert.Empty (block.allVertices);
+	}
+
+	[Theory]
+	[InlineData (5f, true)]
+	[InlineData (13f, true)]
+	[InlineData (14f, false)]
+	public void FlashlightReach (float wallZ, bool lit)
+	{
+		// The light stays at the origin and the wall moves: its near face is 4.5 and 12.5 units
+		// away, inside the 13-unit reach, or 13.5 away, beyond it.
+		var block = Flashlight (1, wallZ);
+		Run (1 / 30f);
+		Assert.Equal (lit, block.allVertices.Count > 0);
+		Assert.All (block.allVertices, v => Assert.Equal (wallZ - 0.5f, v.pos.z, 3));
+	}
+
+	[Fact]
+	public void FlashlightPassesOffStageWall ()
+	{
+		// The default wall off the Stage layer stops no ray, so nothing is lit.
+		var block = Flashlight (1, onStage: false);
+		Run (1 / 30f);
+		Assert.Empty (block.allVertices);
+		// A Stage wall behind it, with its near face at z 7.5, is lit through the nearer wall.
+		Build (() => Scenes.Box ("Back", new Vector3 (0, 3, 8), new Vector3 (60, 6, 1), layer: "Stage"));
+		Run (1 / 30f);
+		Assert.NotEmpty (block.allVertices);
+		Assert.All (block.allVertices, v => Assert.Equal (7.5f, v.pos.z, 3));
 	}
 
 	[Fact]
